The vote panel's refresh logic is harder to follow than it needs to be. Start passes the panel's own vote type through the change handler's type filter just to load the current vote. setVote spells out two simple decisions as full if/else branches: the info text falls back to an empty string, and the ballot buttons show only while the user has not voted. I would like these paths tidied so each decision reads in one place and the first load is plainly the same refresh that later changes trigger. Visible behaviour must stay exactly as it is.

Today the panel has one way to refresh itself, and it is hidden inside onDataChange. That handler takes a vote type, compares it with the panel's voteType and, on a match, calls setVote with whatever VoteCenter.voteDataCenter.getData returns for that type. Start subscribes the handler to both onDataChange and onDataRemove and then calls onDataChange(voteType) to do the initial load. The call works, but it is roundabout. It feeds the panel's own type into a filter whose only job is to reject other types, so the comparison always passes. A reader has to work out that the call is "refresh now" in disguise.

I want to pull the actual refresh, reading the stored vote for voteType and handing it to setVote, into a small private method. onDataChange keeps its type check and calls that method when the type matches. Start calls it directly. The event handlers keep exactly the same signature and subscriptions, so OnDestroy still unsubscribes the same delegate from both events and nothing about the event wiring changes. The comment in Start about removal going through the same handler and reading the store again stays true, because the handler still ends up reading the store. The file header's remark that Start runs the same path once also remains accurate.

I thought about having Start subscribe and then rely on some event firing, or about inlining the getData call in Start. Inlining would duplicate the getData and setVote line in two places, which is the opposite of what I want. A named refresh method is the smallest thing that gives the initial load and the change path one shared body.

Inside setVote there are two decisions written longer than they need to be. The first is the info text. When voteInfo is assigned, the code branches on msg.voteInfo being null and assigns either the string or string.Empty. That is exactly what the null-coalescing operator expresses, so the inner if/else collapses to one assignment of msg.voteInfo ?? string.Empty. The outer check that the voteInfo component exists stays, since the serialized field may be left empty in some prefabs, just like timeCount and list.

The second decision is the ballot buttons. The code computes userVoteTag from VoteCenter.getUserVoteTag(msg, GameDataCenter.getUserID()) and then uses an if/else that calls buttons.SetActive(true) when the tag is -1 and SetActive(false) otherwise. The active state is simply the comparison itself, so one call to buttons.SetActive(userVoteTag == -1) says the same thing. The comment above it, that the buttons show only while the tag is -1 and hide once a tag is recorded, describes the new line just as well, so it stays unchanged. I keep the local variable because it names what the comparison is about.

I deliberately leave the overall shape of setVote alone, including the null check on msg that hides the whole game object and the order in which the countdown, voter list, info text and buttons are set. Flattening that with an early return would re-indent the whole method for little gain, and the order of SetActive calls relative to the child updates is something I do not want to disturb.

Some concrete cases are the same before and after. With a stored vote whose voteInfo is null, the present code takes the else branch and sets the text to string.Empty, and the new line yields string.Empty through the coalescing fallback. With voteInfo set to a non-null string, both assign that string. If getUserVoteTag returns -1, both versions activate the buttons. If it returns 2, both deactivate them. When getData returns null after a removal, onDataChange still reaches setVote with null through the refresh method, and the panel hides as before. On Start with no stored vote, the direct refresh call hides the panel immediately, just as onDataChange(voteType) did.

onVote is untouched, so a caller that adds the panel and calls onVote(1) still sends a MsgVote for the panel's voteType with tag 1. A test should pin down that Start with an empty store leaves the panel inactive and that a stored vote with a null voteInfo shows an empty text. It should also check that the buttons' active state tracks whether the user's tag is -1 across successive vote updates.

@@ -38,7 +38,7 @@
             // Removal goes through the same handler, which reads the store again, so the panel
             // follows whatever getData returns after the removal.
             VoteCenter.voteDataCenter.onDataRemove += onDataChange;
-            onDataChange(voteType);
+            refresh();
         }
 
         private void OnDestroy()
@@ -51,8 +51,14 @@
         {
             if (vType == voteType)
             {
-                setVote(VoteCenter.voteDataCenter.getData(voteType));
+                refresh();
             }
+        }
+
+        // Reads the stored vote of voteType again and shows it, or hides the panel when none is stored.
+        private void refresh()
+        {
+            setVote(VoteCenter.voteDataCenter.getData(voteType));
         }
 
         public void setVote(MsgVote msg)
@@ -70,26 +76,12 @@
                 }
                 if (voteInfo != null)
                 {
-                    if (msg.voteInfo != null)
-                    {
-                        voteInfo.text = msg.voteInfo;
-                    }
-                    else
-                    {
-                        voteInfo.text = string.Empty;
-                    }
+                    voteInfo.text = msg.voteInfo ?? string.Empty;
                 }
                 // The ballot buttons show only while the local user's tag is -1, and they are
                 // hidden once an updated vote records a tag for this user.
                 int userVoteTag = VoteCenter.getUserVoteTag(msg, GameDataCenter.getUserID());
-                if (userVoteTag == -1)
-                {
-                    buttons.SetActive(true);
-                }
-                else
-                {
-                    buttons.SetActive(false);
-                }
+                buttons.SetActive(userVoteTag == -1);
             }
             else
             {
